Setting an entry on a bestiary page loads the left and right panel prefabs synchronously inside that one call. If a prefab is not in memory yet, the game freezes until it is read, which is likely to happen during a page turn. Load the panel art in the background instead. Text should still change at once. The old art should go right away, and the new left and right art should appear together a moment later. Art for an entry the player has already flipped past must never show up. The page flipper also needs a way to ask whether a page's art is still loading.

Today SpawnPanel calls Resources.Load for the prefab and then Instantiate, both inside the call that SetEntry starts. Resources.Load does not return until the asset and everything it depends on are in memory. An unlocked entry does this twice in a row, once for leftResource and once for rightResource. For a prefab that has not been used yet, all of that disk work lands in a single frame.

That frame is probably the worst one to spend it on. A page flipper holds an array of these displays, and the class exposes SetDirection and Anim for animating the reveal, so an entry is most likely set just before or during a page turn. A stall there shows up as a jerk in the animation. The text is cheap, so only the panels need to change.

The direct replacement is Resources.LoadAsync, which hands back a ResourceRequest straight away and fills in its asset later. SpawnPanel then splits in two. One half validates the index, clears the slot and starts the load; the other half takes the finished asset, instantiates it and parents it. The first half no longer spawns anything, so I rename it RequestPanel. The name is private, and its callers are the two calls for an unlocked entry and the one for the locked panel.

For the second half I considered a coroutine per panel and decided against it. A coroutine cannot be started on an inactive GameObject, and deactivating the object kills one that is already running. A flipper may well fill a page before switching it on, which works with the synchronous code and has to keep working. A pending request kept in an array and checked from Update has neither problem: the request carries on regardless, and the page picks up the result at its first Update after it becomes active.

I also considered placing finished art from OnEnable, to save a possible blank frame on activation. Unity objects to hierarchy changes under a parent that is in the middle of being activated, and placing a panel is exactly such a change. Update is the safe point, so I leave OnEnable out.

The real hazard of loading in the background is a stale result. Suppose entry A asks for "Bestiary/WolfLeft" and the player flips on to entry B before that load ends. Without care, A's wolf would land on B's page. Unity offers no way to cancel a ResourceRequest, but forgetting it is enough. ClearSpawn sets the slot in _pendingLoads to null, and RequestPanel calls ClearSpawn before anything else happens to the slot, so only the newest request for a slot can ever be placed.

Putting that in ClearSpawn and not only in RequestPanel matters for locked entries. Their path requests "Bestiary/Locked" for the left panel and calls ClearSpawn directly for the right one. If only RequestPanel forgot old requests, a right-hand load left over from an unlocked entry would survive and reveal art beside the locked panel. With the reset inside ClearSpawn, the right side stays empty as it does now.

The two sides may finish at different times. With the present code both prefabs are there when the call returns, so the player never sees half a page. I keep that by having Update wait until no request is outstanding and then place every slot in index order, left before right. The cost is that a quick left panel waits for a slow right one, which I prefer to art popping in twice.

The flipper may want to hold a turn until the art is ready, so the page gets a public read-only property, IsLoadingPanels. I define it by whether any request is still unfinished, not by whether the panels have been placed. The difference matters for an inactive page, where Update does not run: a property that stayed true until placement would never turn false there, and a flipper waiting on it before activating the page would wait forever. As defined, it turns false once the data is in memory, and the page places the art at its next Update.

Take an unlocked entry with leftResource "Bestiary/WolfLeft", an empty rightResource and a starRequirement of 5. Under the present lines SetEntry writes "5", loads and instantiates the left prefab before returning, and leaves the right panel blank. Under the new lines SetEntry writes "5", marks the old panels for destruction, starts one request and returns. IsLoadingPanels is true until that request finishes; the next Update then instantiates the prefab and parents it to the left panel. The right slot has no request, so PlacePanel returns for it at once.

Now take a leftResource that matches no prefab, say "Bestiary/Typo". At present Resources.Load gives null and the method returns quietly with the panel blank. With the new code the request finishes with a null asset, PlacePanel sees that and returns, and the panel is blank just the same. The out-of-range check and its error message stay where they are, ahead of the load. PlacePanel empties the slot before it instantiates, so a prefab that throws on creation is not tried again every frame.

One visible cost remains. Even a prefab already in memory is now placed from Update and not inside SetEntry, so a page can show blank panels for a short time after its text changes. Keeping the old art up until the new art arrives would avoid that, but it would put one creature's picture next to another's name, and on a locked page it would be plainly wrong. Blank is the honest state, and the flipper can use the new property to hide it.

Two assumptions about the rest of the program need checking. Nothing should reach into the panels for the spawned prefab immediately after SetEntry, because it will not be there yet. And the component itself has to stay enabled, since a page whose script is switched off would never run Update. Both probably hold for a page that is only filled and animated. Time scale is no concern, because Update still runs when the game is paused with a scale of zero.

A play mode test should set an unlocked entry, check that the text is right on return, and check that both panels fill in the same frame later. A second should set one entry and then another before the first load ends, and find only the second entry's art. A third should follow an unlocked entry with a locked one and find the right panel still empty after several frames. A fourth should set an entry on an inactive page, wait for IsLoadingPanels to turn false, activate the page, and find the art in place after its first Update.

@@ -2,8 +2,10 @@
  * Fills one page of the bestiary book with an entry: localized title, description and star
  * requirement, plus prefabs loaded from Resources into a left and a right panel. Locked entries
  * get placeholder text, a locked left panel and an empty right one. SetEntry drives the update and
- * makes this page's canvas group take input while the other groups stop. SetDirection and Anim let
- * a page flipper animate the reveal.
+ * makes this page's canvas group take input while the other groups stop. The text changes at once;
+ * the panel prefabs load in the background and are placed together from Update when all of them
+ * have arrived. SetDirection and Anim let a page flipper animate the reveal, and IsLoadingPanels
+ * tells it whether the panel art is still on its way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +46,14 @@
 
     private GameObject[] _spawnedPanels;
 
+    // The background load each panel is waiting for, or null when it is waiting for nothing.
+    private ResourceRequest[] _pendingLoads;
+
     private BestiaryEntry _usingEntry;
 
     /// <summary>
-    /// Creates the spawned-panel slots lazily, once, sized to _panels. Both SpawnPanel and
-    /// ClearSpawn call it first.
+    /// Creates the spawned-panel and pending-load slots lazily, once, sized to _panels. Both
+    /// RequestPanel and ClearSpawn call it first.
     /// </summary>
     private void InitPanels()
     {
@@ -56,6 +61,7 @@
             return;
 
         _spawnedPanels = new GameObject[_panels.Length];
+        _pendingLoads = new ResourceRequest[_panels.Length];
     }
 
     public void SetDirection(bool isForward)
@@ -65,6 +71,32 @@
         _image.fillOrigin = isForward ? 0 : 1;
     }
 
+    /// <summary>
+    /// True while any panel prefab of the current entry is still being read. Once it is false, the
+    /// prefabs are placed at this page's next Update. It also turns false on an inactive page, so
+    /// a page can be filled first and shown when its art is ready.
+    /// </summary>
+    public bool IsLoadingPanels
+    {
+        get
+        {
+            if (_pendingLoads == null)
+                return false;
+
+            for (int i = 0; i < _pendingLoads.Length; i++)
+            {
+                if (_pendingLoads[i] != null && !_pendingLoads[i].isDone)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry's text right away and clears the old panels. The new panels follow when
+    /// their prefabs have loaded; setting another entry before then drops them.
+    /// </summary>
     public void SetEntry(BestiaryEntry entry)
     {
         _usingEntry = entry;
@@ -89,8 +121,8 @@
         _description.text = I2.Loc.ScriptLocalization.Get(_usingEntry.description);
         _starRequirement.text = _usingEntry.starRequirement.ToString();
 
-        SpawnPanel(_usingEntry.leftResource, _LEFT_PANEL);
-        SpawnPanel(_usingEntry.rightResource, _RIGHT_PANEL);
+        RequestPanel(_usingEntry.leftResource, _LEFT_PANEL);
+        RequestPanel(_usingEntry.rightResource, _RIGHT_PANEL);
     }
 
     private void SetLockedText(int stars)
@@ -99,11 +131,15 @@
         _description.text = I2.Loc.ScriptLocalization.Get("BEST_LockedDesc");
         _starRequirement.text = stars.ToString();
 
-        SpawnPanel("Bestiary/Locked", _LEFT_PANEL);
+        RequestPanel("Bestiary/Locked", _LEFT_PANEL);
         ClearSpawn(_RIGHT_PANEL);
     }
 
-    private void SpawnPanel(string resource, int panelIndex)
+    /// <summary>
+    /// Empties the panel and starts loading its new prefab in the background. Update places the
+    /// prefab when it has arrived.
+    /// </summary>
+    private void RequestPanel(string resource, int panelIndex)
     {
         InitPanels();
 
@@ -115,8 +151,9 @@
             return;
         }
 
-        // The old prefab is removed before any early return below, so an empty or missing resource
-        // leaves the panel blank.
+        // The old prefab and any unfinished load are dropped before the early returns below, so an
+        // empty resource leaves the panel blank. A missing one does too, since PlacePanel then
+        // finds no asset.
         ClearSpawn(panelIndex);
 
         if (resource == null)
@@ -124,7 +161,33 @@
         if (resource.Length == 0)
             return;
 
-        GameObject spawnable = Resources.Load<GameObject>(resource);
+        _pendingLoads[panelIndex] = Resources.LoadAsync<GameObject>(resource);
+    }
+
+    /// <summary>
+    /// Places the panels once every pending load is done, so both sides of the page appear in the
+    /// same frame. Polling here instead of in a coroutine lets SetEntry work on an inactive page:
+    /// the panels are placed at the first Update after it becomes active.
+    /// </summary>
+    private void Update()
+    {
+        if (_pendingLoads == null || IsLoadingPanels)
+            return;
+
+        for (int i = 0; i < _pendingLoads.Length; i++)
+            PlacePanel(i);
+    }
+
+    private void PlacePanel(int panelIndex)
+    {
+        ResourceRequest load = _pendingLoads[panelIndex];
+        if (load == null)
+            return;
+
+        // The slot is emptied first, so each load is placed at most once.
+        _pendingLoads[panelIndex] = null;
+
+        GameObject spawnable = load.asset as GameObject;
         if (spawnable == null)
             return;
 
@@ -140,6 +203,10 @@
     private void ClearSpawn(int panelIndex)
     {
         InitPanels();
+
+        // A running load cannot be cancelled, but once it is forgotten here its prefab is never
+        // placed, so art of an earlier entry cannot turn up on this one.
+        _pendingLoads[panelIndex] = null;
 
         if (_spawnedPanels[panelIndex] != null)
             Destroy(_spawnedPanels[panelIndex]);
